When the selection in a dimension includes members whose ancestors are not selected, the member list is rebuilt as a tree, and that tree drops selected members. A selected member with no parent never appears, and neither does a selected member whose parent is also selected, such as a month under a selected quarter. The tree rebuild also keeps whatever the member list and parent list held from the previous build. After a rebuild, the descriptor should list every selected member exactly once, with parents ahead of their children, and carry nothing over from earlier builds.

BuildMemberDescriptors has two ways of filling the descriptor. First it walks up from each selected member and collects the unselected ancestors into pathMembers. A chain is thrown away as soon as the walk meets a selected ancestor, and it is kept when the walk runs off the top or meets an ancestor already collected. If pathMembers ends up empty, the else branch clears Members and writes the selected members flat. Otherwise every remaining path member is passed to AddMemberWithChildren. That method writes the path member, then writes each child that is selected, and recurses only into children that are path members.

This means a selected member gets written only when its direct parent is a path member. Two kinds of selected member fail that test. The first is a selected member with no parent at all: its walk collects nothing, and since no path member is its parent, nothing ever writes it. The second is a selected member whose parent is itself selected: its walk stops at once, and its parent is not a path member. The parent does get written as a selected child of some path member, but AddMemberWithChildren does not look below a selected child.

Take a hierarchy All > 2004 > Q1 > Jan with the selection [Q1, Jan]. Q1 walks up to 2004 and then All, so pathMembers is [All, 2004]. Jan's walk meets Q1, which is selected, so its chain is discarded. The loop writes All (unless CanAddMember rejects it as the default member), then recurses into 2004, writes 2004, and writes Q1 as a selected child. Jan is never written, so today the list is 2004, Q1. Now take a hierarchy with no All level and the selection [2005, Q1-of-2004]. pathMembers is [2004]. The output is 2004, Q1, and 2005 is missing.

The second problem is state. The flat branch clears Members, but the tree branch adds straight onto whatever the descriptor already holds. CanAddMember does reject descriptors that the list already contains. Even so, members from an earlier build that are no longer selected survive. ParentList is never cleared in either branch, and AddMemberWithChildren appends to it with no duplicate check, so the same path member is repeated on every rebuild. I clear both lists once, before choosing a branch, and drop the separate clear from the flat branch. The flat branch therefore still starts from an empty Members list, and ParentList now also starts empty there.

For descendants of selected members, I add a private AddSelectedMember. It writes a selected member through CanAddMember, then takes that member's GetFilteredAndSortedChildMemberList with the descriptor's MemberSortOrder and recurses into every child found in the selection. AddMemberWithChildren calls it for each selected child in place of its inline descriptor code, so Jan now follows Q1. AddSelectedMember does not look for path members below a selected member, and none can exist. Every chain that reaches a selected ancestor is discarded, and a chain is kept only when it ends at the top or at a path member that has no selected ancestor either. The recursion descends even when CanAddMember rejects the member itself, for example a selected default member, so that member's selected children still appear.

I considered having AddMemberWithChildren recurse into selected children itself. The catch is that it adds every member it is called on to ParentList. Today ParentList holds only path members, and probably something downstream treats its entries as synthetic grouping nodes. Keeping selected members out of it preserves that meaning. Putting selected members into pathMembers fails for the same reason. Simply appending every missing member at the end would drop nothing, but Jan could land far from Q1 and the parent-before-child order would break.

Roots still need their own pass. After the path loop finishes, I go through the selection in its original order. For each member whose parent is missing or unselected, and which is not listed yet, I call AddSelectedMember. For members with an unselected parent, that parent is a path member and usually wrote the member already. The pass then only catches members that the parent's filtered child list left out. A second pass appends, one descriptor at a time, any selected member still not listed. This covers a member hidden by its selected parent's filtered child list, so filtering can no longer make a selected member disappear, although such a member ends up at the tail.

Deciding whether a member is already listed needs care. CanAddMember relies on Members.Contains, and whether that compares descriptors by value is not evident here. So I add a small IsMemberListed that compares MemberUniqueName across the descriptors, and both passes use it. A selected default member is never listed. Each pass just asks CanAddMember again and gets the same rejection, so it is never written.

With these rules the two examples come out as 2004, Q1, Jan and as 2004, Q1, 2005. In the second, 2005 has no parent, so the first pass writes it after the path loop, together with any selected quarters under it. A selection with no unselected ancestors still takes the flat branch and produces the same order as before. The only difference there is that ParentList is emptied.

The extra work is one child-list fetch for each selected member that gets written, including leaves. The path branch already makes the same kind of fetch for path members, so I accept that cost. It applies only when pathMembers is non-empty or a selected member has selected children under a path member.

A test should pin several cases. It should cover the quarter-and-month selection, and a hierarchy without an All level with one root selected next to a deep selection. It should cover a selected default member with selected children, where the children appear and the default member does not. It should check that building twice gives identical Members and ParentList contents with no duplicates. And it should check that a pure flat selection still keeps its original order.

@@ -398,10 +398,11 @@
     }
 
     /// <summary>
-    /// Rebuilds the descriptor's member list from the selected members. If some selected members
-    /// have ancestors that are not selected, those ancestors are collected as path members and the
-    /// list is built as a tree through AddMemberWithChildren. Otherwise the list is cleared and
-    /// refilled in order.
+    /// Rebuilds the descriptor's member list and parent list from the selected members; both are
+    /// cleared first. If some selected members have ancestors that are not selected, those
+    /// ancestors are collected as path members and the list is built as a tree through
+    /// AddMemberWithChildren, after which selected members that no path member leads to are
+    /// written with their selected descendants. Otherwise the list is refilled in order.
     /// </summary>
     internal static void BuildMemberDescriptors(Dundas.Olap.Data.DimensionDescriptor dimensionDesc,
         Dundas.Olap.Data.MemberCollection members, CubeDataSchema schema)
@@ -449,6 +450,10 @@
         // Ancestors sort before their descendants, and unrelated members sort by LevelDepth.
         pathMembers.Sort(new Comparison<Member>(CompareMembers));
 
+        // Both lists are rebuilt from scratch so that nothing from an earlier build survives.
+        dimensionDesc.Members.Clear();
+        dimensionDesc.ParentList.Clear();
+
         if (pathMembers.Count > 0)
         {
             // AddMemberWithChildren removes descendants from pathMembers as it recurses, so c
@@ -465,12 +470,43 @@
                     c++;
                 }
             }
+
+            // Selected members under a selected parent are written by AddSelectedMember. The
+            // topmost selected members, those without a selected parent, that no path member has
+            // written yet (roots, for instance) are written here with their selected descendants.
+            foreach (Member m in members)
+            {
+                Member parent = m.ParentMember;
+                if (parent != null && members.FindByUniqueName(parent.UniqueName) != null)
+                {
+                    continue;
+                }
+                if (!IsMemberListed(dimensionDesc, m.UniqueName))
+                {
+                    AddSelectedMember(schema, dimensionDesc, level, members, m);
+                }
+            }
+
+            // Whatever is still missing, such as a member that its parent's filtered child list
+            // leaves out, is appended so that no selected member is dropped.
+            foreach (Member m in members)
+            {
+                if (!IsMemberListed(dimensionDesc, m.UniqueName))
+                {
+                    Dundas.Olap.Data.DimensionMemberDescriptor desc =
+                        new Dundas.Olap.Data.DimensionMemberDescriptor(m.Name,
+                                                                       m.UniqueName);
+                    if (CanAddMember(dimensionDesc, desc, level))
+                    {
+                        dimensionDesc.Members.Add(desc);
+                    }
+                }
+            }
         }
         else
         {
             // No ancestors were needed, so the selected members are listed flat in their original
             // order.
-            dimensionDesc.Members.Clear();
             foreach (Member m in members)
             {
                 Dundas.Olap.Data.DimensionMemberDescriptor desc =
@@ -482,10 +518,10 @@
     }
 
     /// <summary>
-    /// Adds member, then each of its selected children in the sort order of MemberSortOrder, and
-    /// recurses into children that are path members, giving a depth-first order with each parent
-    /// ahead of its children. Only member's own unique name goes into ParentList, and only when its
-    /// descriptor was added.
+    /// Adds member, then each of its selected children in the sort order of MemberSortOrder, each
+    /// followed by its own selected descendants, and recurses into children that are path members,
+    /// giving a depth-first order with each parent ahead of its children. Only path members go into
+    /// ParentList, and only when their descriptor was added.
     /// </summary>
     private static void AddMemberWithChildren(CubeDataSchema schema,
                           Dundas.Olap.Data.DimensionDescriptor dimensionDesc,
@@ -512,13 +548,9 @@
             Dundas.Olap.Data.Member memberChild = childMembers[c];
             if (members.FindByUniqueName(memberChild.UniqueName) != null)
             {
-                memberDesc = new Dundas.Olap.Data.DimensionMemberDescriptor
-                    (
-                    memberChild.Name, memberChild.UniqueName);
-                if (CanAddMember(dimensionDesc, memberDesc, level))
-                {
-                    dimensionDesc.Members.Add(memberDesc);
-                }
+                // A selected child brings its selected descendants along, since their ancestor
+                // walk stopped at a selected member and none of them is a path member.
+                AddSelectedMember(schema, dimensionDesc, level, members, memberChild);
             }
             else if (pathMembers.Contains(memberChild))
             {
@@ -531,6 +563,54 @@
     }
 
     /// <summary>
+    /// Adds a selected member, then recurses into its selected children in the sort order of
+    /// MemberSortOrder. The children are visited even when the member itself is rejected, so the
+    /// selected children of a default member still appear. Nothing goes into ParentList.
+    /// </summary>
+    private static void AddSelectedMember(CubeDataSchema schema,
+                          Dundas.Olap.Data.DimensionDescriptor dimensionDesc,
+                          Dundas.Olap.Data.Level level,
+                          Dundas.Olap.Data.MemberCollection members,
+                          Dundas.Olap.Data.Member member)
+    {
+        Dundas.Olap.Data.DimensionMemberDescriptor memberDesc
+            = new Dundas.Olap.Data.DimensionMemberDescriptor(member.Name,
+                                                             member.UniqueName);
+        if (CanAddMember(dimensionDesc, memberDesc, level))
+        {
+            dimensionDesc.Members.Add(memberDesc);
+        }
+
+        Dundas.Olap.Data.MemberCollection childMembers =
+            member.GetFilteredAndSortedChildMemberList(schema,
+                                                     dimensionDesc.MemberSortOrder);
+        for (int c = 0; c < childMembers.Count; c++)
+        {
+            Dundas.Olap.Data.Member memberChild = childMembers[c];
+            if (members.FindByUniqueName(memberChild.UniqueName) != null)
+            {
+                AddSelectedMember(schema, dimensionDesc, level, members, memberChild);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the descriptor already lists a member with the given unique name.
+    /// </summary>
+    private static bool IsMemberListed(Dundas.Olap.Data.DimensionDescriptor dimensionDesc,
+                                       string uniqueName)
+    {
+        foreach (Dundas.Olap.Data.DimensionMemberDescriptor desc in dimensionDesc.Members)
+        {
+            if (desc.MemberUniqueName == uniqueName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rejects a descriptor that the list already contains, and the hierarchy's default member when
     /// the level and its hierarchy are known.
     /// </summary>
